The age-and-amount limit list on the settings root is just a bare list. Every caller that needs "the maximum operation value for a client of age N" has to scan it by hand and decide for itself which entry governs an age, what to do with repeated ages, and what happens when no entry covers the age. Those answers can drift between callers. The settings object should answer the question itself, consistently and conservatively. It should also report entries that make the table inconsistent. The stored list, its order and its serialized shape must stay as they are.

The root settings class holds `LimitesRiscoMaximo` as a plain `List<ParametroRiscoMaximo>`, and each entry pairs an `IdadeMaxima` with a `ValorMaximoOperacao`. The file's own comment says the list keeps insertion order, is not sorted or checked for duplicates, and that a lookup by age has to scan the whole list. The header also says plainly that none of the classes compute anything. So the meaning of the table, which entry applies to which age, lives nowhere in the type that owns it. Every consumer has to re-derive it.

That is the weakness I want to close. The table is loaded row by row: the loader calls `LimitesRiscoMaximo.Add(new ParametroRiscoMaximo() ...)` in whatever order the rows arrive. A consumer that takes the first entry whose ceiling covers the age therefore gets an answer that depends on load order. One that sorts first gets a different answer when two rows share a ceiling. Putting one interpretation on the root makes the rule a property of the settings rather than of each caller.

The rule I settle on reads `IdadeMaxima` as an inclusive ceiling. An entry covers an age when the age is less than or equal to `IdadeMaxima`. Among the covering entries, the one with the smallest ceiling governs, because it is the tightest band the age falls into. When several entries share that smallest ceiling, the one with the lowest `ValorMaximoOperacao` wins. A duplicate row can then only tighten a limit, never loosen it, which is the safe reading for a risk table. If no entry covers the age, or the list is null or empty, there is no governing entry and the lookup returns null.

I keep this lookup as a linear scan rather than maintaining a sorted index. The list is a public auto-property with a setter, and the loader mutates it directly through `Add`. Any cached or sorted structure would go stale the moment someone adds a row, and keeping it in step would mean replacing the property with something that is not a plain list. That would break the existing `Add` calls and could change the serialized shape of `Parametros`. A table of age bands is small, so scanning on each call costs nothing worth optimising. It also always reflects the current contents.

On top of the entry lookup I want two thin conveniences. One returns just the maximum value as a nullable double, so "no limit configured for this age" stays distinct from a configured zero. The file already warns that plain doubles cannot tell those two apart, and I do not want the new API to repeat that problem. The other answers whether a given value is allowed for a given age. It returns false when no entry covers the age, so a gap in the table denies the operation instead of silently permitting it. A NaN value also fails the less-or-equal comparison and is denied.

For screens and reports I also want an ordered view. It returns a new list with the null entries dropped, sorted by ceiling and then by value. The stored list keeps its insertion order untouched, which the property comment promises and which the binary-serialized form presumably relies on. `List.Sort` is not stable, so the relative order of two entries with identical ceiling and value is not guaranteed. Those entries carry the same data, so nothing observable depends on it, and I note it in the doc comment.

The last piece is a consistency check. It returns a list of human-readable messages and is empty when the table is fine. It flags null entries by position, negative ages, values that are negative, NaN or infinite, and each repeated ceiling once. It does not reject or repair anything, and it does not enforce that limits fall as age rises, because nothing in the file says the business requires that. A null list yields no messages, since an unconfigured table is not an inconsistent one. The lookup already treats it as "nothing covers this age".

On the entry class I add an explicit parameterless constructor and one taking both values, plus a small `AbrangeIdade` predicate that the root's scan uses. The parameterless constructor must be explicit. Once any constructor is declared the compiler no longer supplies a default one, and the loader builds entries with `new ParametroRiscoMaximo()` and an object initializer. Constructors and methods add no fields, so the `[Serializable()]` layout of the entry is unchanged.

The new code needs `List<T>` and `HashSet<T>`, so I import `System.Collections.Generic`. I leave the property declared with its fully qualified type as it is, since rewriting it gains nothing. The header comment's claim that nothing computes anything becomes false, so I narrow it to the group classes and point to the list. The property's comment about having to scan the whole list also needs rewording. The list is still stored unsorted and unchecked, but the scan now happens inside the root on every call.

Consider a list loaded as {70, 50000}, {80, 20000}, {80, 15000}. Today a caller asking about age 75 gets whatever its own loop produces. A first-match loop over insertion order returns the 70 entry, which does not even cover 75 if that loop compares the wrong way, or 80/20000 if it compares correctly. With the new lookup, age 75 yields the 80/15000 entry and a maximum of 15000. Age 65 yields 70/50000, so a value of 50000 is allowed and 50000.01 is not. Age 85 yields null, and the allow check answers false for any value.

The consistency check on that same list reports exactly one message, that age 80 is repeated, even though the duplicate is harmless under the tie-break. If the table were {-1, 100}, null, {60, -5}, it would report a negative age at position 0, a null entry at position 1 and an invalid value at position 2. No duplicate message appears there.

Nothing existing changes behaviour. Every property keeps its name, type and default. The loader's `Add(new ParametroRiscoMaximo() ...)` still compiles, and the root still starts with `LimitesRiscoMaximo` null. Callers that scan the list themselves keep working. They can move to the new lookup at their own pace.

Tests should pin the inclusive ceiling, with age equal to `IdadeMaxima` covered and one above not covered. They should pin the smallest-covering-ceiling choice regardless of insertion order and the lower-value tie-break. They should check the null result for a null list, an empty list and an uncovered age, and that null entries are skipped by both the lookup and the ordered view. The allow check must deny when nothing covers the age and at exactly one unit above the limit. The ordered view must not reorder the stored list. The validator's messages should appear once per repeated age and be indexed by position for the other faults.

@@ -1,12 +1,15 @@
 /*
  * Groups the application's settings into one root object. Each of its properties holds a separate
- * settings class, and one holds a list of age-and-amount limits. None of the classes validate or
- * compute anything. Every member is an auto-property, so reference members start as null and
+ * settings class, and one holds a list of age-and-amount limits. The group classes do not validate
+ * or compute anything; the root only answers lookups and consistency checks over its list of
+ * age-and-amount limits, described next to that list. Every member is an auto-property, so
+ * reference members start as null and
  * numbers or booleans start at zero or false. A reader therefore cannot tell an unset number from
  * a configured zero. Code that fills the root must create each group object before setting its
  * fields, and code that reads a group must null-check it first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELVOVIO.BPOConsig.DML
 {
@@ -57,10 +60,148 @@
         public ParametrosEsteiraGeral EsteiraGeral { get; set; }
         /// <summary>
         /// Null until assigned. Entries keep insertion order and are not sorted or checked for
-        /// duplicates, so a lookup by age has to scan the whole list.
+        /// duplicates when added. The lookup methods below scan the whole list on every call, so
+        /// they always see entries added to it directly.
         /// </summary>
         public System.Collections.Generic.List<ParametroRiscoMaximo> LimitesRiscoMaximo { get; set; }
         public ParametrosBackRemCons BackRemCons { get; set; }
+
+        /// <summary>
+        /// Returns the entry of LimitesRiscoMaximo that governs the given age. An entry covers an
+        /// age when the age is less than or equal to its IdadeMaxima; among the covering entries
+        /// the one with the smallest IdadeMaxima wins. When several entries share that ceiling,
+        /// the one with the lowest ValorMaximoOperacao wins, so a repeated age never raises the
+        /// limit. Null entries are skipped. Returns null when the list is null, empty or has no
+        /// entry that covers the age.
+        /// </summary>
+        public ParametroRiscoMaximo ObterLimiteRiscoMaximo(int pIdade)
+        {
+            if (LimitesRiscoMaximo == null)
+                return null;
+
+            ParametroRiscoMaximo vEscolhido = null;
+
+            foreach (ParametroRiscoMaximo vLimite in LimitesRiscoMaximo)
+            {
+                if (vLimite == null || !vLimite.AbrangeIdade(pIdade))
+                    continue;
+
+                if (vEscolhido == null
+                    || vLimite.IdadeMaxima < vEscolhido.IdadeMaxima
+                    || (vLimite.IdadeMaxima == vEscolhido.IdadeMaxima
+                        && vLimite.ValorMaximoOperacao < vEscolhido.ValorMaximoOperacao))
+                {
+                    vEscolhido = vLimite;
+                }
+            }
+
+            return vEscolhido;
+        }
+
+        /// <summary>
+        /// Returns the maximum operation value that applies to the given age, following the same
+        /// rule as ObterLimiteRiscoMaximo. Returns null, not zero, when no entry covers the age,
+        /// so a missing limit stays distinct from a configured zero.
+        /// </summary>
+        public double? ObterValorMaximoOperacao(int pIdade)
+        {
+            ParametroRiscoMaximo vLimite = ObterLimiteRiscoMaximo(pIdade);
+
+            if (vLimite == null)
+                return null;
+
+            return vLimite.ValorMaximoOperacao;
+        }
+
+        /// <summary>
+        /// Tells whether an operation of the given value is allowed for the given age. The value
+        /// is allowed when it is less than or equal to the governing maximum. When no entry covers
+        /// the age the answer is false, so a gap in the table denies the operation. A NaN value is
+        /// never allowed.
+        /// </summary>
+        public bool PermiteValorOperacao(int pIdade, double pValorOperacao)
+        {
+            double? vMaximo = ObterValorMaximoOperacao(pIdade);
+
+            return vMaximo.HasValue && pValorOperacao <= vMaximo.Value;
+        }
+
+        /// <summary>
+        /// Returns a new list with the non-null entries of LimitesRiscoMaximo ordered by
+        /// IdadeMaxima and then by ValorMaximoOperacao. The stored list keeps its insertion order.
+        /// The relative order of entries with identical age and value is not guaranteed. Returns
+        /// an empty list when LimitesRiscoMaximo is null.
+        /// </summary>
+        public List<ParametroRiscoMaximo> ObterLimitesRiscoMaximoOrdenados()
+        {
+            List<ParametroRiscoMaximo> vOrdenados = new List<ParametroRiscoMaximo>();
+
+            if (LimitesRiscoMaximo == null)
+                return vOrdenados;
+
+            foreach (ParametroRiscoMaximo vLimite in LimitesRiscoMaximo)
+            {
+                if (vLimite != null)
+                    vOrdenados.Add(vLimite);
+            }
+
+            vOrdenados.Sort(CompararLimitesRiscoMaximo);
+
+            return vOrdenados;
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies of LimitesRiscoMaximo without changing it: null entries,
+        /// negative ages, negative, NaN or infinite values, and each repeated age once. Positions
+        /// are zero-based indexes into the stored list. Returns an empty list when the table is
+        /// consistent or when LimitesRiscoMaximo is null.
+        /// </summary>
+        public List<string> ValidarLimitesRiscoMaximo()
+        {
+            List<string> vInconsistencias = new List<string>();
+
+            if (LimitesRiscoMaximo == null)
+                return vInconsistencias;
+
+            HashSet<int> vIdades = new HashSet<int>();
+            HashSet<int> vIdadesRepetidas = new HashSet<int>();
+
+            for (int vPosicao = 0; vPosicao < LimitesRiscoMaximo.Count; vPosicao++)
+            {
+                ParametroRiscoMaximo vLimite = LimitesRiscoMaximo[vPosicao];
+
+                if (vLimite == null)
+                {
+                    vInconsistencias.Add(string.Format("Posicao {0}: limite nulo.", vPosicao));
+                    continue;
+                }
+
+                if (vLimite.IdadeMaxima < 0)
+                    vInconsistencias.Add(string.Format("Posicao {0}: idade maxima negativa ({1}).", vPosicao, vLimite.IdadeMaxima));
+
+                if (double.IsNaN(vLimite.ValorMaximoOperacao)
+                    || double.IsInfinity(vLimite.ValorMaximoOperacao)
+                    || vLimite.ValorMaximoOperacao < 0)
+                {
+                    vInconsistencias.Add(string.Format("Posicao {0}: valor maximo de operacao invalido ({1}).", vPosicao, vLimite.ValorMaximoOperacao));
+                }
+
+                if (!vIdades.Add(vLimite.IdadeMaxima) && vIdadesRepetidas.Add(vLimite.IdadeMaxima))
+                    vInconsistencias.Add(string.Format("Idade maxima {0} repetida.", vLimite.IdadeMaxima));
+            }
+
+            return vInconsistencias;
+        }
+
+        private static int CompararLimitesRiscoMaximo(ParametroRiscoMaximo pLimiteA, ParametroRiscoMaximo pLimiteB)
+        {
+            int vResultado = pLimiteA.IdadeMaxima.CompareTo(pLimiteB.IdadeMaxima);
+
+            if (vResultado != 0)
+                return vResultado;
+
+            return pLimiteA.ValorMaximoOperacao.CompareTo(pLimiteB.ValorMaximoOperacao);
+        }
 
     }
 
@@ -360,6 +501,27 @@
         /// </summary>
         public int IdadeMaxima { get; set; }
         public double ValorMaximoOperacao { get; set; }
+
+        /// <summary>
+        /// Kept explicit so entries can still be built with an object initializer.
+        /// </summary>
+        public ParametroRiscoMaximo()
+        {
+        }
+
+        public ParametroRiscoMaximo(int pIdadeMaxima, double pValorMaximoOperacao)
+        {
+            IdadeMaxima = pIdadeMaxima;
+            ValorMaximoOperacao = pValorMaximoOperacao;
+        }
+
+        /// <summary>
+        /// True when the given age is less than or equal to IdadeMaxima; the ceiling is inclusive.
+        /// </summary>
+        public bool AbrangeIdade(int pIdade)
+        {
+            return pIdade <= IdadeMaxima;
+        }
     }
 
     public class ParametrosEsteiraGeral
